Code boxes only decide on their vertical scroll bar once, from the text they are created with. A box that is filled in later, such as a fix log that starts empty and grows as commands run, never gets a scroll bar, so its newest lines fall out of reach. The decision is also a character-count guess: any line over 80 characters counts as wrapping, whatever the box's real width. The scroll bar should appear and disappear as the text and the box's size change, judged by the rows the text actually fills.

`Code` builds a read-only multiline `TextBox` in the monospace font and sizes it to a given number of lines. It then sets `ScrollBars` once, from the text passed in. The bar shows when that text splits on '\n' into more parts than `lines`, or when any part is longer than 80 characters. The doc comment says the box is for log tails, and `CodeCard` hands the box back through `out` so that callers can "update its text later".

That later update is where this breaks. The fix runner creates its log with `Widgets.CodeCard(string.Empty, …, out log)`. Splitting an empty string gives one part, which is not more than the 14 or more rows the card asks for, and no part is longer than 80 characters. So `ScrollBars` is `None`, and it stays `None` however much text the runner writes into `log`. Once the output runs past the visible rows, the user has no bar to drag. With word wrap on, there is not even a horizontal hint that more text lies below.

The 80-character rule has a second weakness. It stands in for "this line will wrap", but whether a line wraps depends on the pixel width the box ends up with. A wide card fits more than 80 monospace characters per row, and a narrow one wraps well before 80. The rule can show a bar over text that fits, or hide one when wrapped rows overflow, in either direction.

What I want is for the box to re-decide whenever something that affects the answer changes. That means when the text changes, which covers callers setting `Text` or appending to it, and when the box is resized by its layout. Both are ordinary `TextBox` events, so `Code` can hook `TextChanged` and `Resize` with closures over the box and its `lines`, and call one shared routine. No caller changes: they keep setting the text however they do now.

The shared routine needs a better count of rows. For each logical line I measure it with `TextRenderer.MeasureText` in `UI.Mono`, constrained to the available width. I use the `WordBreak | TextBoxControl | NoPadding` flags so the wrapping resembles the edit control's. The measured height divided by one monospace line height, rounded up, gives the wrapped rows for that line. An empty line still takes one row. Summing these and comparing with `lines` gives the decision. I measure the line height with "Ag" in the same font, exactly as `Code` already does for the height.

Cost matters for a log that grows line by line. Every change re-runs the check, but it stops early. If the text has more logical lines than `lines`, the answer is yes without measuring anything. Otherwise it measures at most `lines` strings and returns as soon as the running total passes `lines`. So each check is bounded by the visible row count, not by the log's length.

Width needs care, because showing the bar narrows the text and could make the answer flip back and forth. For an edit control the vertical bar sits outside the client area. When the bar is already showing, `ClientSize.Width` is the width with the bar. When it is not, I subtract `SystemInformation.VerticalScrollBarWidth`. Either way I always measure at the narrower width the text would have with the bar present. Then adding the bar cannot change the count that asked for it. The only bias is toward a bar in the rare case where text fits exactly in the full width but not in the narrower one. I also take a few pixels off for the edit control's inner margins, since the text never reaches the client edge. That is `UI.P(4)`, keeping the same DPI scaling the file uses for padding.

Setting `TextBox.ScrollBars` recreates the window handle, so the routine only assigns it when the wanted value differs from the current one. That keeps a stream of text changes from rebuilding the control on every line. It also prevents a loop: recreating the handle does not change the control's bounds, so `Resize` does not fire again from the assignment.

At creation the box has no real width yet; its layout gives it one later, probably through the `Row` and `Stack` containers that `Card` builds on. I do not want the first decision to change for existing callers. `UpgradeDialog` shows 20 rows of text and `DetailsDialog` shows 10, and both set their text up front. So `Code` makes the first call with a width of zero, and zero or less means "fall back on the old rule". That rule is unchanged: more parts than `lines`, or any part over 80 characters, with parts split on '\n' from the raw text. Keeping the raw split matters. `DetailsDialog` joins its lines with `Environment.NewLine`, so each part keeps a trailing '\r', and counting that character exactly as before keeps the initial result identical. In the measured path I trim the '\r' before measuring, because it is not drawn.

I attach the handlers after `t.Height` is set, so that assignment's `Resize` does not run the check early. Once the layout places the box, `Resize` fires with the real width and the measured rule takes over. Text set before layout is measured against the control's default width and gets corrected on that resize, before anything is on screen.

Here is how the fix log plays out. Suppose `CodeCard` is created with 14 rows and the runner later writes 20 lines. Today `ScrollBars` stays `None`, and six lines sit below the fold with no way to reach them. With the change, the `TextChanged` that delivers those lines sees 20 parts, more than 14, and switches to `Vertical` without measuring anything. Now take a 10-row box holding six lines of 95 characters, in a box wide enough for about 110 characters. Today any line over 80 forces a bar, even though everything fits. Once laid out, each line measures as one row, six rows fit in ten, and the bar goes away.

`CodeCard`'s comment about updating text later should now say that the bar keeps up with those updates, and the `Code` summary should say the bar follows the content. I am adding no public members. `Code` and `CodeCard` keep their signatures, and the helpers stay private to the class.

For tests, I would pin down four things. First, a box created with empty text and a small `lines` gets `ScrollBars.Vertical` once its `Text` is set to more lines than that. Second, setting the text back to something short removes the bar. Third, a box created with the `DetailsDialog` kind of joined text gets the same initial `ScrollBars` as before. Fourth, after the box is resized to a known width, a single long line is judged by its wrapped rows and not by the 80-character rule. A further check is that setting the same text twice does not change `ScrollBars` or raise extra handle recreation.

@@ -9,7 +9,8 @@
     /// the one the whole app reads as: an icon, a title over a line of detail, and an action.</summary>
     internal static class Widgets
     {
-        /// <summary>A monospace read-only text box — for log tails and detected values.</summary>
+        /// <summary>A monospace read-only text box — for log tails and detected values. Its vertical bar
+        /// comes and goes as the text and the box's width change, so text set later stays reachable.</summary>
         public static TextBox Code(string text, int lines)
         {
             TextBox t = new TextBox
@@ -21,11 +22,52 @@
             // the height is set from the monospace font's line height
             int line = TextRenderer.MeasureText("Ag", UI.Mono).Height;
             t.Height = line * lines + UI.P(14);
-            // A vertical bar appears when there are more lines than shown, or any line is over 80
-            // characters, since word wrap will fold it onto extra rows.
-            t.ScrollBars = (text ?? string.Empty).Split('\n').Length > lines || (text ?? string.Empty).Split('\n').Any(x => x.Length > 80)
-                ? ScrollBars.Vertical : ScrollBars.None;
+            // The box has no real width until it is laid out, so the first decision falls back on
+            // counting characters; later text and size changes measure the rows it really fills.
+            t.ScrollBars = NeedsScroll(text ?? string.Empty, lines, 0) ? ScrollBars.Vertical : ScrollBars.None;
+            t.TextChanged += delegate { FitScroll(t, lines); };
+            t.Resize += delegate { FitScroll(t, lines); };
             return t;
+        }
+
+        /// <summary>Shows or hides a code box's vertical bar to match the text and width it has now.</summary>
+        static void FitScroll(TextBox t, int lines)
+        {
+            // Rows are counted at the width the text has with the bar showing — the client area
+            // already leaves the bar out when it is shown — so showing it never flips the answer
+            // back. A few pixels go to the edit control's inner margins.
+            int width = t.ClientSize.Width - UI.P(4)
+                - (t.ScrollBars == ScrollBars.Vertical ? 0 : SystemInformation.VerticalScrollBarWidth);
+            ScrollBars want = NeedsScroll(t.Text, lines, width) ? ScrollBars.Vertical : ScrollBars.None;
+            // Changing ScrollBars rebuilds the window handle, so it is only set when it differs.
+            if (t.ScrollBars != want) t.ScrollBars = want;
+        }
+
+        /// <summary>True when the text takes more rows than the box shows at the given width.</summary>
+        static bool NeedsScroll(string text, int lines, int width)
+        {
+            string[] parts = (text ?? string.Empty).Split('\n');
+            if (parts.Length > lines) return true;
+            // Without a width, any line over 80 characters is taken to wrap onto extra rows.
+            if (width <= 0) return parts.Any(x => x.Length > 80);
+            int rows = 0;
+            foreach (string p in parts)
+            {
+                rows += WrappedRows(p.TrimEnd('\r'), width);
+                // Stop as soon as the answer is known, so a long log costs at most `lines` measures.
+                if (rows > lines) return true;
+            }
+            return false;
+        }
+
+        /// <summary>How many rows one line of text fills once word wrap folds it to the width.</summary>
+        static int WrappedRows(string s, int width)
+        {
+            if (s.Length == 0) return 1;
+            int line = TextRenderer.MeasureText("Ag", UI.Mono).Height;
+            Size need = TextRenderer.MeasureText(s, UI.Mono, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
+            return Math.Max(1, (need.Height + line - 1) / line);
         }
 
         /// <summary>Copies text; another program holding the clipboard is not worth an error.</summary>
@@ -42,7 +84,8 @@
                 Fill = UI.C.CodeBg, Edge = UI.C.CodeBg, Radius = 8,
                 Padding = new Padding(UI.P(12), UI.P(9), UI.P(6), UI.P(9)), Gap = 0,
             };
-            // The box is handed back through out so callers can update its text later.
+            // The box is handed back through out so callers can update its text later; its scroll
+            // bar follows those updates.
             box = card.Add(Code(text, lines));
             return card;
         }
